In the data transfer confirmation window, pressing the Android back key closes the window without telling the caller anything, while the close button reports an empty string. A transfer flow waiting for the player's answer is left with none, although the player has plainly cancelled. The back key should count as a cancel and give the caller the same empty-string answer as the close button. Since a key press and a button tap can land in the same frame, the caller should also receive no more than one answer per window. Deciding must still report the selected user ID before the window closes.

The window has three ways out for the player, and they do not agree. The decide button invokes callback_ with selectUserId_ and then runs onClose. The close button invokes callback_ with string.Empty and then runs onClose. The Android back key is registered with onClose itself, so it takes the window down and callback_ never runs. The comment on androidBackKeyActionId_ says as much, so this is how the code is built to behave and not a slip in one branch.

That matters because the callback is the only result this window hands back. SocialServiceUtilityInterface passes a lambda taking the selected user ID to both setupSinglePlayer and setupMultiPlayer, so whatever follows the dialog probably hangs off that lambda. If it never runs, the flow has neither a chosen ID nor a cancel to act on. How bad the result is depends on that caller and still has to be checked, but a dialog that disappears without an answer is wrong whatever the caller does next.

The right value for the back key already exists. To a player, back on a confirmation window means the same as the close button, and the close button already reports an empty string. I do not want a null or a special marker for the back key, because the caller would then need a new case. With string.Empty it receives a value that it can already get from this window today.

The tempting short fix is to invoke the callback inside onClose. I reject that for two reasons. Both buttons call onClose after they have invoked the callback, so a decision would be followed by an empty answer unless onClose also knew that one had gone out. And onClose is public, so other code may use it to dismiss the window quietly; changing what it reports would alter that use. I keep onClose as the plain teardown and put the answer in a step before it.

So I want one private method, closeWithAnswer, that takes the string, hands it to the callback and then calls onClose. The decide button calls it with selectUserId_. A small cancelTransfer calls it with string.Empty and serves both the close button and the back key. Having the two cancel routes share one method is the point: they cannot drift apart again. The order stays as the buttons have it now, callback first and teardown second.

Bringing the back key into the answering paths makes a second matter worth settling. The comment in onClose notes that Destroy takes effect only at the end of the frame, so the object outlives the call for a moment. Two inputs landing in one frame could each reach the callback. That is already conceivable with the two buttons, and a back key that answers adds one more pairing. An empty answer followed by a user ID would be worse than either alone, since the caller could start a transfer that it has just been told to abandon. Therefore closeWithAnswer copies callback_ to a local, clears the field and only then invokes the local. The first answer wins and a later one finds nothing to call.

Take a player who selects an item whose UserId is "1001", then presses back. Under the present lines the registered action is onClose, so the callback receives nothing and the window goes away. Under the new lines cancelTransfer runs, the callback receives "" once and then the window goes away. The selection is rightly ignored, because the player has not confirmed it. If the same player ticks the check box and presses decide instead, the callback receives "1001" before onClose, exactly as now.

For the same-frame case, suppose back is handled first and a decide tap follows before the object is gone. Today the back key contributes nothing and the tap still delivers "1001", so a cancelled window reports a decision. With the new lines the caller gets "" and the tap finds callback_ already null. onClose then runs a second time, which can equally happen today when two inputs coincide, so I leave that alone.

One thing to confirm is how HudMain behaves when a back-key action does more than close. The action already pops its own ID through onClose, so popping from inside it is existing practice. What is new is that the caller's callback runs before that pop, and it may open another window that pushes its own action. The buttons already use this order, and the pop is given a specific ID, so I expect it to hold, but it deserves a check on a device. A callback that throws also behaves slightly differently: it is released beforehand, so a second tap closes the window without calling it again.

A test should set up the window with a recording callback, fire the back-key action and expect exactly one empty string. It should expect the same from the close button, and the selected ID once from decide. A further case should trigger cancel and then decide within one frame and expect only the empty string, and calling onClose directly should still record nothing. The header comment leaves out the back key and the one on androidBackKeyActionId_ describes the old back-key behaviour, so both have to be brought into line.

@@ -3,8 +3,8 @@
  * setupSinglePlayer or setupMultiPlayer stores the callback, runs init, then fills the player
  * views and message texts. The decide button is enabled only while a user ID is selected and the
  * check box is ticked, and each change of either calls updateDecideButtonActive. Decide passes the
- * selected ID to the callback and the close button passes an empty string; both then destroy the
- * window through onClose.
+ * selected ID to the callback; the close button and the Android back key both pass an empty string.
+ * The callback gets one answer at most, and the window is then destroyed through onClose.
  */
 using UnityEngine;
 
@@ -26,8 +26,8 @@
 	[SerializeField] private SpriteText checkBoxText_;
 
 	/// <summary>
-	/// Stays -1 until init registers the back-key action. That action runs onClose directly, so it
-	/// closes the window without invoking the callback; onClose pops this ID.
+	/// Stays -1 until init registers the back-key action. That action runs cancelTransfer, so it
+	/// answers the callback with an empty string as the close button does; onClose pops this ID.
 	/// </summary>
 	private int androidBackKeyActionId_ = -1;
 
@@ -61,21 +61,13 @@
 		// 決定ボタン
 		HudUtil.setButtonDelegate(decideButton_, "nt_sys_000", () =>
 		{
-			if (callback_ != null)
-			{
-				callback_.Invoke(selectUserId_);
-			}
-			onClose();
+			closeWithAnswer(selectUserId_);
 		});
 
 		// 閉じるボタン
 		HudUtil.setButtonDelegate(closeButton_, "nt_sys_001", () =>
 		{
-			if (callback_ != null)
-			{
-				callback_.Invoke(string.Empty);
-			}
-			onClose();
+			cancelTransfer();
 		});
 
 		// The select items are wired only when both are assigned; without them the multi-player
@@ -115,7 +107,8 @@
 		mask_.CalcSize();
 
 		// ハード戻る
-		androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction(onClose);
+		// Counts as a cancel, so the caller gets the same answer as from the close button.
+		androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction(cancelTransfer);
 	}
 
 	public void setupSinglePlayer(PlayerInfo playerInfo, System.Action<string> callback)
@@ -182,7 +175,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the window without a choice, for the close button and the Android back key alike. The
+	/// empty string tells the caller that no player data was chosen.
+	/// </summary>
+	private void cancelTransfer()
+	{
+		closeWithAnswer(string.Empty);
+	}
+
+	/// <summary>
+	/// Passes the answer to the callback and then closes the window. Only the first answer reaches
+	/// the callback.
+	/// </summary>
+	private void closeWithAnswer(string userId)
+	{
+		// The window lives on until the end of the frame, so a button and the back key can both
+		// arrive here. Releasing the callback before the call keeps a second answer from going out.
+		System.Action<string> callback = callback_;
+		callback_ = null;
+
+		if (callback != null)
+		{
+			callback.Invoke(userId);
+		}
+		onClose();
+	}
+
 	// 閉じる
+	// Only tears the window down and gives the callback no answer; the buttons and the back key
+	// come through closeWithAnswer.
 	public void onClose()
 	{
 		// Destroy takes effect at the end of the frame, so the next line still runs and pops the
